The payment form nominals table can say that a nominal exists, but not how it may be used. A large nominal that is accepted at the till but never handed back as change looks the same as any other, and the only way to stop using a nominal is to delete its row. Let each nominal record, separately, whether it is accepted in payment and whether it is given out as change. Only yes, no or "not set" may be stored, and "not set" means yes, so existing rows and inserts that ignore the new information stay valid and keep their meaning.

The description returned by CreateTable has, by its own header, four non-nullable columns and two check constraints. Those columns carry an identity, a payment form, a value and a row version. Nothing in that set says what may be done with a nominal. If the row is there, the nominal is in use, and if somebody wants it out of use, the row has to go. That is the gap I want to close, and it belongs here because this is where the shape of the table is declared.

One "active" flag would cover withdrawal, but it would miss the more common case with money. A nominal of 500.00 can be welcome as payment and still be something nobody wants to hand back as change. Those are two independent facts, so I store two: FPN_CzyPrzyjmowany for acceptance and FPN_CzyWydawany for giving change. Withdrawal then needs no third column, because it is simply 0 in both. I don't forbid any combination: a nominal that is no longer accepted may still be given out until the stock is gone.

The main constraint is the data that already exists. A new non-nullable column needs a value for every existing row, and I see no default being set on any column in the lines I am working with. Nullable columns avoid that: old rows get NULL, and an insert that names its columns and leaves these two out is still accepted. For that to be harmless, NULL has to mean what a row means today, which is that the nominal is usable both ways. I write that rule into the column comments and the class summary, because the schema itself can't express it.

For the type I use TINYINT rather than look for a dedicated boolean type. The payment form column already uses it, so I know the type exists under that name, and I would otherwise be guessing at a member of DBTypes. The cost is that TINYINT holds 0 to 255, so without help the columns would accept 2 or 17, and each reader would have to decide what that means. Each flag therefore gets its own check constraint.

The condition is simply that the flag is at most 1. TINYINT has no negative values, so a lower bound would never reject anything. I also prefer this to a list of allowed values because it has the same bracketed form as the existing "([FPN_nominal]>(0))". The server tends to rewrite lists into a chain of comparisons when it stores them, and if the code that applies these descriptions compares texts, which I would have to check, a simple comparison is the safer wording. A NULL makes the comparison unknown, and a check constraint rejects only what is false, so unset flags pass.

Take a row with nominal 500.00 that should be accepted but not given out. Under the present description the value passes the check on the nominal, and there is nowhere to put the rest. Under the new one the same row can carry 1 and 0, and both constraints pass. If somebody writes 2 into the acceptance flag, CK_FPN_CzyPrzyjmowanyZeroJeden rejects the row. A row for 20.00 that sets neither flag is stored with two NULLs and counts as usable both ways, just as it does now.

I place the columns before FPN_Timestamp because the comment there says that the row version closes most of these table definitions, and I want that to stay true here. The price is that the timestamp's position in a freshly created table moves from fourth to sixth. Code that reads by name won't care, but anything that reads or inserts by position would, so that is worth checking before this goes out.

I leave the index on FPN_FPLID as it is. It finds the nominals of one payment form, and there are probably only a handful of those per form, so testing the flags on the rows found costs next to nothing. Widening the index would change an object that existing databases already hold, for no real gain. I record that choice next to the index so the omission reads as deliberate.

Declaring the flags doesn't enforce them. Whatever lists nominals at the till will go on showing all of them until its queries look at the new columns, and such a query must treat NULL as yes. A plain comparison with 1 would silently drop every old row. That work belongs to the callers.

A test should pin down that the returned description has both columns as nullable TINYINT, that FPN_Timestamp still comes last, and that both constraints are present with their texts. Against a real database I would also insert the pairs NULL and NULL, 1 and 0, and 0 and 0, which must succeed, and then a 2 in each flag in turn, which must fail.

@@ -1,7 +1,8 @@
 /*
  * Describes the FPN_FormyPlatnosciNominaly table, which holds nominals for payment forms, as a
- * DBTable object. CreateTable fills in the table name, four non-nullable columns, a secondary
- * index and a primary key, two check constraints and one foreign key to the payment forms table,
+ * DBTable object. CreateTable fills in the table name, four non-nullable columns, two nullable
+ * flags that say whether a nominal is accepted and whether it is given as change, a secondary
+ * index and a primary key, four check constraints and one foreign key to the payment forms table,
  * then returns the object. The returned description carries the names, types and keys that hold
  * once it is applied.
  */
@@ -13,6 +14,9 @@
 
     //<summary>
     //Tabela z nominałami dla form płatności
+    //Dla każdego nominału można zapisać, czy jest przyjmowany przy płatności
+    //i czy jest wydawany jako reszta (1 - tak, 0 - nie).
+    //Brak wartości (NULL) oznacza "tak".
     //</summary>
     public class T_FPN {
         public static DBTable CreateTable()
@@ -47,6 +51,25 @@
             dbTable.AddColumn(column);
             
             column = new DBColumn();
+            column._name = "FPN_CzyPrzyjmowany";
+            // Says whether the nominal is accepted in payment: 1 for yes, 0 for no. NULL means that
+            // nothing was set and counts as yes, so rows written without this column stay usable.
+            // A query for accepted nominals must therefore let NULL through as well as 1.
+            column._type = DBTypes.TINYINT;
+            column._is_nullable = true;
+            dbTable.AddColumn(column);
+
+            column = new DBColumn();
+            column._name = "FPN_CzyWydawany";
+            // Says whether the nominal is given out as change, with the same values and the same
+            // meaning of NULL. It is separate from FPN_CzyPrzyjmowany because a large nominal can
+            // be accepted and still never be handed back: 500.00 with 1 there and 0 here. A nominal
+            // that is withdrawn altogether has 0 in both columns.
+            column._type = DBTypes.TINYINT;
+            column._is_nullable = true;
+            dbTable.AddColumn(column);
+
+            column = new DBColumn();
             column._name = "FPN_Timestamp";
             // In SQL Server a timestamp is a row version that the database sets and changes on
             // every update, so the application never writes it. Comparing it shows whether a row
@@ -61,7 +84,9 @@
             index._name = "IX_FPN_FPLID";
             // The index is not unique, so one payment form can have many nominals, for example
             // rows for 10.00, 20.00 and 50.00 that share one FPN_FPLID. The index serves lookups
-            // by payment form.
+            // by payment form. The flags FPN_CzyPrzyjmowany and FPN_CzyWydawany are left out on
+            // purpose: one payment form has few nominals, so a query can test the flags on the
+            // rows that it finds here.
             index.AddField(1, "FPN_FPLID", false, false);
             dbTable.AddIndex(index);
 
@@ -89,6 +114,20 @@
             checkConstraint._text = "([FPN_nominal]>(0))";
             dbTable.AddCheckConstraint(checkConstraint);
 
+            checkConstraint = new DBCheckConstraint();
+            checkConstraint._name = "CK_FPN_CzyPrzyjmowanyZeroJeden";
+            // TINYINT has no negative values, so the upper bound alone leaves only 0 and 1: a 2
+            // fails. NULL passes, because a check constraint rejects only what is false.
+            checkConstraint._text = "([FPN_CzyPrzyjmowany]<=(1))";
+            dbTable.AddCheckConstraint(checkConstraint);
+
+            checkConstraint = new DBCheckConstraint();
+            checkConstraint._name = "CK_FPN_CzyWydawanyZeroJeden";
+            // The same rule for the change flag. The two flags are not tied to each other, so
+            // every combination of 0, 1 and NULL is allowed.
+            checkConstraint._text = "([FPN_CzyWydawany]<=(1))";
+            dbTable.AddCheckConstraint(checkConstraint);
+
             //KLUCZE OBCE
             DBForeignKey foreignKey = new DBForeignKey();
             foreignKey = new DBForeignKey();
